The response parser only picks up the session token when the sessions service spells its headers in exactly the lower-case form the code expects, although HTTP header names are case-insensitive. It also rejects every response whose headers arrive in any dictionary class other than one concrete type, and a missing token surfaces as a bare lookup or index failure. Token pickup should work for any letter case and any dictionary of the same key and value types. When the token is absent or has no value, the exception should be a KeyNotFoundException naming the header concerned. Responses that work today must give the same result.

ParseBody has one special path. For the sessions service, when the auth_token_name header is present, it builds a map structure whose auth-token field holds the first value of x-hm-authorization, and it leaves the body unparsed. Everything else goes to the base parser. The decision and the token both come from the headers, so the way the headers are read decides whether a login yields a token at all.

That reading is stricter than HTTP. Both ContainsKey and the indexer use the dictionary's own comparer, which for an ordinary string-keyed dictionary is case-sensitive. Header names carry no case meaning in the protocol, and a proxy or a different HTTP stack is free to change their case. The code therefore rests on a spelling that nobody guarantees.

Take a sessions response with Auth_Token_Name set to some name and X-Hm-Authorization set to abc, in an ordinary dictionary. Today ContainsKey("auth_token_name") is false, so the response goes to the base parser and the special path never produces the auth-token field. With the new lookup the first header is found regardless of case, the second is found the same way, and the result is a map structure with auth-token equal to abc. The all-lower-case version of that response gives abc both before and after.

The second weakness is the cast to Dictionary<string, List<string>>. It runs before the service is even checked, so another dictionary class breaks every body, not just the sessions one, with an InvalidCastException. Casting to IDictionary<string, List<string>> is a strict widening: whatever passes today implements that interface and still passes, and a sorted or read-only dictionary with the same key and value types now passes too. I keep an explicit cast, because it does not depend on the declared return type of GetHeaders being that interface. A collection with other type arguments still throws, and the comment has to say so.

The third is what happens when the marker header is there but the token is not. The indexer throws KeyNotFoundException, and an empty value list throws ArgumentOutOfRangeException from the [0]; neither is raised with any mention of a session token. I considered falling back to the base parser in that case, but then a login without a token would look like a success at this point and probably fail later, further from the cause. Failing here is right; the message just has to be useful. I keep KeyNotFoundException for the absent header, so anyone catching it is unaffected, and use the same type for an empty or null value list. That is a visible change of exception type for those two odd cases, and it is part of what the task asks for. The message carries only the header name, never a header value.

For the case-insensitive match, the obvious alternative is to copy the headers into a new dictionary built with an ignore-case comparer. That copy throws on a duplicate key if the source holds two spellings of one name, which a case-sensitive dictionary permits. Scanning the entries avoids that, and it only happens when the direct lookup misses. Header collections are small, so the cost of a scan does not matter.

Order matters in that lookup. If a response holds both X-Hm-Authorization and x-hm-authorization, today's code uses the lower-case one. Trying the exact name first preserves that choice; only when the exact name is absent does the first entry differing solely in case win. The comparison is ordinal, so the current culture cannot influence it. Presence of the marker still means only that the key exists, even with an empty value list, as ContainsKey has it now.

The service check stays first in the condition, so for other services the headers are cast but never searched, and a null header collection there remains harmless. The connection service builds this parser from a body converter and a status code error converter, and nothing about that construction has to move. The new lookups can be private static methods, since they need no parser state. Only the StringComparison type calls for an additional import.

Tests should pin the lower-case response, the mixed-case response, and one with both spellings where the exact one wins. They should also pass the headers in a SortedDictionary<string, List<string>>, and check that a sessions response with the marker but no token header, or with an empty list for it, throws KeyNotFoundException with x-hm-authorization in the message. A sessions response without the marker, and a response from another service that does carry it, should both still reach the base parser.

@@ -3,6 +3,7 @@
    using evteto.vapi.data;
    using evteto.vapi.std;
    using evteto.vapi.std.errors;
+   using System;
    using System.Net.Http.Headers;
    using System.Collections.Generic;
    using evteto.vapi.inner.protocol.client.rest;
@@ -15,6 +16,9 @@
    /// </summary>
    class HcxParser : DefaultResponseParser
    {
+      // Response header that carries the session token.
+      private const string TokenHeader = "x-hm-authorization";
+
       /// <summary>
       /// Constructor initializing the input parameters
       /// </summary>
@@ -28,6 +32,7 @@
 
       /// <summary>
       /// Extension to base parser to check auth_token in case of 200 ok get collection response for sessions.
+      /// Header names are matched without regard to case.
       /// </summary>
       /// <param name="serviceId">The ID of service which generated the response</param>
       /// <param name="operationId">The ID of the operation which generated the response</param>
@@ -35,18 +40,19 @@
       /// <returns>The data value that contains the data present in the body of the http response.</returns>
       protected override IDataValue ParseBody(string serviceId, string operationId, HttpResponse response)
       {
-         // The cast requires the headers to be this exact dictionary type; any other type throws
-         // InvalidCastException.
-         Dictionary<string, List<string>> headers = (Dictionary<string, List<string>>)response.GetHeaders();
+         // Any dictionary with these key and value types is accepted; other header collections
+         // throw InvalidCastException.
+         IDictionary<string, List<string>> headers = (IDictionary<string, List<string>>)response.GetHeaders();
+         List<string> tokenNames;
 
          // Applies only to the sessions service and only when the auth_token_name header is
          // present; all other responses use the base parser.
-         if (serviceId.Equals("com.evteto.hcx.sessions.sessions") && headers.ContainsKey("auth_token_name"))
+         if (serviceId.Equals("com.evteto.hcx.sessions.sessions") && TryGetHeader(headers, "auth_token_name", out tokenNames))
          {
             StructValue output = new StructValue(evteto.vapi.bindings.type.MapType.MAP_STRUCT_NAME);
             // The token is read from the first value of the x-hm-authorization header, and the
             // response body is not parsed on this path.
-            output.SetField("auth-token", headers["x-hm-authorization"][0]);
+            output.SetField("auth-token", GetSessionToken(headers));
             
             return output;
          }
@@ -75,5 +81,41 @@
          }
          return base.ParseError(response);
       }
+
+      /// <summary>
+      /// Reads the session token from the response headers.
+      /// </summary>
+      /// <param name="headers">The response headers.</param>
+      /// <returns>The first value of the token header.</returns>
+      /// <exception cref="KeyNotFoundException">The token header is absent or has no value.</exception>
+      private static string GetSessionToken(IDictionary<string, List<string>> headers)
+      {
+         List<string> values;
+         if (!TryGetHeader(headers, TokenHeader, out values) || values == null || values.Count == 0)
+         {
+            throw new KeyNotFoundException("The sessions response has no value for the " + TokenHeader + " header.");
+         }
+         return values[0];
+      }
+
+      /// <summary>
+      /// Finds a header by name. An exact match wins over one that differs only in case.
+      /// </summary>
+      private static bool TryGetHeader(IDictionary<string, List<string>> headers, string name, out List<string> values)
+      {
+         if (headers.TryGetValue(name, out values))
+         {
+            return true;
+         }
+         foreach (KeyValuePair<string, List<string>> header in headers)
+         {
+            if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+               values = header.Value;
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
